In text mode the Double node cannot read numbers whose digits are grouped unless the group mark is a comma and the decimal mark is a point. With a decimal comma, "1.234,5" fails, and "1.234" is quietly read as 1.234 instead of 1234. Spaces and apostrophes between digits fail as well. Users should be able to choose the group mark in the node's settings, next to the decimal mark. Once one is chosen, text that does not fit both marks must be rejected and the value kept. Nodes without a choice must read text exactly as today.

The text path of this node takes the regex match, replaces the string in mDecimalMarkUsed with a point, and gives the result to Convert.ToDouble with the invariant culture. That handles a plain "21,5" well when the decimal mark is a comma. It has no notion of a group mark, so any grouping in the text is left to whatever the invariant culture happens to do with it.

With DecimalComma, the match "1.234,5" becomes "1.234.5" after the replacement. That has two decimal points, so the conversion throws, and according to the comment beside it the catch logs the failure. The user sees no new value although the response holds a perfectly ordinary number.

The quieter case is worse. With the same setting, "1.234" contains no comma, so the replacement does nothing and the conversion yields 1.234. A source that writes whole thousands this way is off by a factor of one thousand, and nothing is logged because nothing fails. The same source then alternates between silent misreadings and errors, depending on whether a fraction is present.

DecimalPoint is only partly better. Convert.ToDouble accepts commas as group marks under the invariant culture, so "1,234.5" gives 1234.5. It does not check where the commas stand, though, so "21,5" gives 215. Grouping by space or apostrophe, as in "1 234.5" or "1'234.5", throws. So the only grouping that works today is one that nobody configured.

I cannot infer the group mark from the decimal mark. A decimal comma goes with points in some places and with spaces in others, and a decimal point goes with commas or apostrophes. More importantly, treating points as grouping whenever the decimal mark is a comma would change what existing nodes give for "1.234". Somebody may rely on that result. The mark therefore has to be a separate choice, and leaving it unchosen has to mean the present behaviour.

That leads to GroupMarkEnum, with NotSet as zero and the other members using their character codes in the manner of DecimalMarkEnum. Zero matters: a node saved before the setting exists has no stored value for it, and the backing field then most likely stays at zero when such a node is loaded. How the base class restores settings still has to be checked, but zero is the safest value whichever way it works. OnCreate also assigns NotSet explicitly, so a fresh node states its default beside the decimal mark.

I name that member NotSet and not None on purpose. None would suggest that grouping is refused, which is untrue: with a decimal point, commas are still skipped by the conversion as they are now. The setting's description says that text is read without looking for a group mark, and the enum's comment spells out the comma case.

An obvious approach is to strip every occurrence of the chosen mark and then proceed as before. I reject it because it trades one silent misreading for another: with a point as group mark, "21.5" would turn into 215. Giving a NumberFormatInfo with a custom group separator to the conversion has the same flaw, since .NET does not verify group sizes when it parses. If the user has told the node what the numbers look like, text that breaks that shape should fail rather than produce a plausible wrong value.

So RemoveGroupMarks matches the whole text against a pattern built from both marks. The whole part is either one to three digits, not starting with zero, followed by groups of exactly three, or a run of digits with no marks at all. An optional fraction after the decimal mark and an optional exponent may follow, and white space around the number is allowed. Only after the match succeeds does the method strip the marks from the whole part and join the pieces with a point. The conversion with the invariant culture stays the final step for both routes.

With DecimalComma and a point as group mark, "1.234,5" gives the whole part "1.234" and the fraction "5", which becomes "1234.5" and then 1234.5. "1.234" becomes "1234." and then 1234, since the conversion accepts a trailing point. "21.5" matches neither form of the whole part and throws a FormatException, so the value stays as it was. "0.123" is refused too, because a grouped number does not begin with a zero group, whereas "0,5" still reads as 0.5.

Strictness has a price that I accept. Grouping in twos, as in "12,34,567", is refused once the comma is chosen, and so are words such as "NaN" that the conversion takes today. Both apply only to nodes where somebody sets the group mark, and leaving it at NotSet keeps the old reading. The description of the setting speaks of groups of three digits, so the limit is stated where the choice is made.

Two marks need more than their own character. Web responses often use a no-break space or a narrow no-break space between digits so that the number does not wrap, and typographic text uses a right single quote as an apostrophe. To a user looking at the response these are the same marks, and choosing Space only to see a failure would be baffling. GetGroupMarkCharacters therefore returns the variants with the plain character, while point and comma stand for themselves alone.

The two settings can contradict each other, for instance a comma for both. I do not want the property setter to throw, because a user changing from one convention to the other passes through such a state, and a load may assign the settings in either order. The check therefore sits where the text is read, and throws a FormatException with a message that the two marks must differ. It takes the same route as any other unreadable text, before mValue is assigned, so the last good value remains. JSON and XML tokens keep being cast to double as the header comment says, and the new setting is filtered to the text parser so that it does not appear to affect them.

Tests should pin the unchanged side first: with NotSet, "21,5" under DecimalComma gives 21.5, "1.234" under DecimalComma gives 1.234, and "1,234.5" under DecimalPoint gives 1234.5. Then, with a point as group mark and a decimal comma, "1.234,5" gives 1234.5, "-1.234.567" gives -1234567, and "21.5" leaves the previous value alone. A case with a no-break space under Space, one with each apostrophe, and one with equal marks cover the rest. The comments on the file header and on mDecimalMarkUsed also need adjusting, because a string that is merely replaced by a point no longer describes both routes.

@@ -1,9 +1,11 @@
 /*
  * Double value node that parses a floating-point number from responses. In text mode the regex
  * match has the configured decimal mark replaced with a point and is then parsed with the
- * invariant culture. JSON and XML responses are read by casting the selected token to double.
+ * invariant culture. If a group mark is chosen, the match must also fit both marks, and the group
+ * marks are taken out first. JSON and XML responses are read by casting the selected token to
+ * double.
  * DecimalMark and mDecimalMarkUsed must stay in step, because the setter derives the string that
- * the text parser replaces.
+ * the text parser looks for.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,28 @@
             DecimalComma = ',',
         }
 
+        /// <summary>
+        /// The marks that can separate groups of three digits. Apart from NotSet, the enum values
+        /// are the character codes of the marks themselves.
+        /// </summary>
+        public enum GroupMarkEnum
+        {
+            /// <summary>
+            /// No group mark is looked for. The invariant culture still skips commas when the
+            /// decimal mark is a point. Must stay 0, the value of a node that has no choice stored.
+            /// </summary>
+            NotSet = 0,
+            Point = '.',
+            Comma = ',',
+            Space = ' ',
+            Apostrophe = '\'',
+        }
+
         private double mValue;
         private DecimalMarkEnum mDecimalMark;
-        /// <summary>
-        /// The one-character string that the text parser replaces with '.'. It is set only by the
+        private GroupMarkEnum mGroupMark;
+        /// <summary>
+        /// The one-character string that the text parser reads as decimal mark. It is set only by the
         /// DecimalMark setter.
         /// </summary>
         private string mDecimalMarkUsed;
@@ -55,6 +75,7 @@
             // Assigned through the property rather than the field so that mDecimalMarkUsed is
             // filled in too; Replace throws if it is null.
             DecimalMark = DecimalMarkEnum.DecimalPoint;
+            GroupMark = GroupMarkEnum.NotSet;
         }
 
         [NodeSetting(DisplayName = "Decimal Mark", Description = "Choose between decimal comma or decimal point.", Category = "\t\tSettings", FilterPropertyName = "ParserType", FilterPropertyValue = ParserTypeEnum.Text)]
@@ -70,6 +91,13 @@
                 else if (mDecimalMark == DecimalMarkEnum.DecimalPoint)
                     mDecimalMarkUsed = "." + string.Empty;
             }
+        }
+
+        [NodeSetting(DisplayName = "Group Mark", Description = "Choose the mark between groups of three digits. If not set, text is read without looking for a group mark.", Category = "\t\tSettings", FilterPropertyName = "ParserType", FilterPropertyValue = ParserTypeEnum.Text)]
+        public GroupMarkEnum GroupMark
+        {
+            get { return mGroupMark; }
+            set { mGroupMark = value; }
         }
 
         [NodeValue(DisplayName = "Value", Description = "Current value.")]
@@ -97,14 +125,9 @@
                     var match = System.Text.RegularExpressions.Regex.Match(data, Regex.ToString());
                     if (match.Success)
                     {
-                        // Only the chosen mark is replaced. With DecimalComma, the match "21,5"
-                        // becomes "21.5". With DecimalPoint, the call replaces '.' with '.' and
-                        // leaves the text as it is.
-                        data = match.Value.Replace(mDecimalMarkUsed, "." + string.Empty);
-                        // The invariant culture always reads '.' as the decimal point, so "21.5"
-                        // parses to 21.5 whatever the machine culture is. Text that is not a
-                        // number throws, and the catch logs it.
-                        mValue = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                        // Text that is not a number, or does not fit the chosen marks, throws; the
+                        // catch logs it and mValue is left unchanged.
+                        mValue = ParseNumber(match.Value);
                         Host.PropertyChanged("Value", mValue);
                     }
                 }
@@ -113,6 +136,63 @@
             {
                 WriteDebug(DebugLogSourceType.BosAction, "Error parsing received data.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as a number, using the configured decimal mark and group mark.
+        /// </summary>
+        private double ParseNumber(string text)
+        {
+            if (mGroupMark == GroupMarkEnum.NotSet)
+            {
+                // Only the chosen mark is replaced. With DecimalComma, the match "21,5" becomes
+                // "21.5". With DecimalPoint, the call leaves the text as it is.
+                text = text.Replace(mDecimalMarkUsed, "." + string.Empty);
+            }
+            else
+            {
+                text = RemoveGroupMarks(text);
+            }
+
+            // The invariant culture always reads '.' as the decimal point, so "21.5" parses to
+            // 21.5 whatever the machine culture is.
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number without group marks and with '.' as decimal mark. Misplaced marks
+        /// throw, because dropping them would turn "21.5" into 215.
+        /// </summary>
+        private string RemoveGroupMarks(string text)
+        {
+            // Checked here and not in the setters, which may be called in any order.
+            if ((int)mGroupMark == (int)mDecimalMark)
+                throw new FormatException("Decimal mark and group mark must be different.");
+
+            // The whole part is either grouped in threes throughout or has no group marks at all.
+            string pattern = @"^\s*(?<sign>[+-]?)"
+                + "(?<whole>[1-9][0-9]{0,2}(?:[" + GetGroupMarkCharacters() + "][0-9]{3})+|[0-9]*)"
+                + "(?:[" + mDecimalMarkUsed + "](?<fraction>[0-9]*))?"
+                + @"(?<exponent>(?:[eE][+-]?[0-9]+)?)\s*$";
+            var number = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            if (!number.Success)
+                throw new FormatException("Text does not fit the decimal mark and group mark: " + text);
+
+            string whole = System.Text.RegularExpressions.Regex.Replace(number.Groups["whole"].Value, "[^0-9]", string.Empty);
+            return number.Groups["sign"].Value + whole + "." + number.Groups["fraction"].Value + number.Groups["exponent"].Value;
+        }
+
+        /// <summary>
+        /// Returns all characters that count as the chosen group mark.
+        /// </summary>
+        private string GetGroupMarkCharacters()
+        {
+            // Responses often hold no-break spaces or a typographic apostrophe instead.
+            if (mGroupMark == GroupMarkEnum.Space)
+                return " \u00A0\u202F";
+            if (mGroupMark == GroupMarkEnum.Apostrophe)
+                return "'\u2019";
+            return ((char)mGroupMark).ToString();
         }
 
         public override void OnJsonDataReceived(JObject responseObject)
